When the user picks an entry in the combo box and the bound list has been replaced in the meantime, the pick can be lost. The list is refreshed first, and whatever the combo box falls back to is then stored in the second property. A picked value should survive such a refresh whenever the new list still offers it, so users do not silently save something they never chose.

Invoke brings the combo box's list up to date before it looks at who raised the event. If the source parameter differs from what the combo box holds, GUISource.Value is assigned. Only after that does the ValueProvided branch recognise the combo box as sender and copy DBWriteProp.Value into DBProp.Value. So the selection is read after the list was swapped, and a data-bound combo box usually moves its selection when it gets a new source. The value that raised the event is gone by the time it is stored. A source whose getter builds a new list on every read would make this happen on each pick, because object.Equals then never matches.

Take a pick of 5 while the source has become a new list offering 1, 5 and 9. If the combo box falls back to the first entry on assignment, the present lines store 1 in the second property and return Yes. With the new behaviour 5 is remembered beforehand, the combo box is found holding 1 after the assignment, 5 is put back, and the second property receives 5. The return value is still Yes.

I want to remember the pick before the first write and restore it right after the source assignment, not move the whole source refresh behind the copy. Moving it would store the right value but still leave the combo box showing another entry, so the two sides would disagree. Restoring into the combo box keeps the copy itself as it is: the second property still receives what the combo box actually holds. The restoring write happens while IsRecursiveCall is true, so a change event it raises does not start another sync. To know early whether there is a pick to remember, the sender has to be determined before the writes, still only for ValueProvided events.

Two cases need care. The remembered value only makes sense while the value member stays the same. If the combo box has an empty value member and is about to get "Id", its selected value is probably the whole item, and putting that back afterwards would look for an item among ids. In that case nothing is remembered and the result is the one we get today. A null selection is not put back either, since assigning null as a selected value may well be rejected by the control. If the new list no longer contains the pick, the combo box decides what it holds after the attempt, and that is what gets stored; for a target that cannot take an empty value this still has to be checked.

A test should use a fake combo box property that resets its value when the source is assigned. It should pin down that a pick of 5 reaches both sides after a swap, that an unchanged source causes no extra write to the combo box, that a changed value member skips the restoring, and that events from the second property still load the combo box and return No.

@@ -67,6 +67,22 @@
                 object Source = DBSource.Value;
                 string DisplayMember = ValueMemberProp.Value as string;
                 string ValueMember = DisplayMemberProp.Value as string;
+                // The sender only matters for ValueProvided. It is compared with the parameter
+                // objects themselves, not with their values.
+                IPropertyAccessGetValue ParentProperty = null;
+                if (EventArgs.EventCategory == EventAccessCategory.ValueProvided)
+                {
+                    ParentProperty = EventArgs.ParentPropertyAccess as IPropertyAccessGetValue;
+                }
+                bool IsComboBoxSender = ParentProperty != null && object.Equals(ParentProperty, DBWriteProp);
+                // Remember what the user picked, because a new source can move the selection.
+                // GUIDisplayMember is the ComboBoxValueMember target: when that name is about to
+                // change, the old value has no meaning under the new name and is not kept.
+                object PickedValue = null;
+                if (IsComboBoxSender && string.Equals(DisplayMember, (string)GUIDisplayMember.Value))
+                {
+                    PickedValue = DBWriteProp.Value;
+                }
                 // Set before the first write, so change events raised by these assignments do not
                 // run the sync again.
                 IsRecursiveCall=true;
@@ -83,13 +99,16 @@
                 if (!object.Equals(Source, GUISource.Value))
                 {
                     GUISource.Value = Source;
+                    // Put the pick back if the new source displaced it. When the new source does
+                    // not offer it any more, the combo box decides what it holds instead.
+                    if (PickedValue != null && !object.Equals(PickedValue, DBWriteProp.Value))
+                    {
+                        DBWriteProp.Value = PickedValue;
+                    }
                 }
                 if (EventArgs.EventCategory == EventAccessCategory.ValueProvided)
                 {
-                    IPropertyAccessGetValue ParentProperty = EventArgs.ParentPropertyAccess as IPropertyAccessGetValue;
-                    // The sender is compared with the parameter objects themselves, not with their
-                    // values.
-                    if (object.Equals(ParentProperty, DBWriteProp))
+                    if (IsComboBoxSender)
                     {
                         DBProp.Value = DBWriteProp.Value;
                         return FlowDescision.Yes;
